Nested locking doesn't work with the mutex manager. When one part of the code locks an id and a helper it calls locks the same id again, the second call succeeds without doing anything. The helper's Unlock then releases the mutex while the outer caller still thinks it holds it, and another process can get in.

I'd like an opt-in mode where each Lock on an id that is already held must be matched by its own Unlock, and the mutex is released only by the last one. Existing callers that create the manager without choosing this mode must behave exactly as they do today.

Today `Lock` first checks `mutexes.ContainsKey(id)` and returns true if the id is already held. It creates no new `AutoReleaseMutex` and records nothing about the repeated call. `Unlock` looks up the entry and calls `mutex.Unlock()`. If that succeeds, it disposes the mutex and removes the key. So the first `Unlock` after any number of `Lock` calls on the same id releases the underlying named mutex. Every later `Unlock` falls into the "not held counts as success" branch and returns true.

That behaviour is fine when one caller owns the lock from start to finish. It breaks for code that is composed. Say an outer routine takes `Lock("a")` and then calls a helper that also does `Lock("a")` … `Unlock("a")` around its own work. The helper's `Unlock` releases the mutex for real. The outer routine carries on, believing it is still protected, while another process may already have taken the name. Nothing reports an error: both `Unlock` calls return true. The root cause is that the manager keeps no count of how many times an id was locked.

I want a per-id count and a flag that decides whether the count matters. The flag goes in as an opt-in constructor argument. I keep a parameterless constructor that chains to it with false, because the example program and the tests create `new MutexManager()` and rely on the current single-release semantics. The tests also check that `Unlock` from another thread returns false, which must keep working. With the flag off, `Lock` and `Unlock` do exactly what they do now; the count is recorded but never consulted. I choose an explicit pair of constructors over an optional parameter. That keeps the existing parameterless constructor as a real member, so anything compiled against it still binds.

The count lives in a second dictionary, `lockCounts`, keyed by the same caller-supplied id as `mutexes`. I considered making the dictionary value a small record of mutex plus count. That would change the type of `mutexes`, and it would mean changing `Dispose(bool)`, which iterates `mutexes.Values` and calls `Dispose` on each. A parallel dictionary leaves that loop untouched. The two dictionaries must stay in step:
- When a mutex is acquired and stored, its count is set to 1.
- On a repeated `Lock` with counting on, the count is incremented.
- When `Unlock` really releases and removes the mutex, the count entry is removed with it.
- A failed `Lock` stores nothing in either dictionary, as today.
- A failed release leaves both dictionaries as they are, so a retry still works and the count is still right.

In `Unlock`, with counting on, I check the count before touching the mutex. If it is greater than 1, I decrement it and return true, and the named mutex stays held. Only when the count is 1 does the existing release path run. I read the count with `TryGetValue` so that a missing count entry falls through to the normal release rather than throwing, even though the two dictionaries should always agree.

Example with counting on: `Lock("a")`, `Lock("a")`, `Unlock("a")`, `Unlock("a")`. Today the first `Unlock` releases the OS mutex and removes the entry, and the second returns true through the not-held branch. With the new lines the count goes 1, 2, then back to 1 on the first `Unlock`, which returns true with the mutex still owned. The second `Unlock` sees a count of 1, releases, disposes, removes both entries and returns true. With counting off, the same sequence behaves exactly as it does today.

The "ALL" mapping is unaffected. The key is still the caller's id, so `Lock("all")` twice counts against the key "all", just as the existing comment says `Unlock` must be passed the same string. One consequence I accept and document: in counting mode an inner `Unlock` only decrements and never calls into the mutex. A mismatched `Unlock` from another thread is therefore caught only when it reaches the final release. The manager is not thread-safe anyway, since it uses a plain `Dictionary` without locking, so this matches how it is meant to be used.

Comments need updating. The header says `Lock` reuses an existing entry and `Unlock` releases after a successful release. I add a sentence on the counting mode and the default. The comment in `Lock` about repeated calls is still accurate, so I extend it rather than replace it, noting that in counting mode the repeat is recorded.

Tests should cover the following:
- With counting on, two locks and one unlock leave the id held, so `OnOtherThread` with a second manager cannot `Lock` it; after the second unlock the other manager can.
- With counting on, a third `Unlock` after the balanced pair still returns true.
- A manager built with the parameterless constructor still releases on the first `Unlock` after two `Lock` calls.

@@ -2,7 +2,9 @@
  * Holds named mutex locks keyed by the id each caller passes in. Lock reuses an existing entry and
  * maps "ALL", in any case, to one fixed global name. It stores a mutex only if acquiring it
  * succeeded. Unlock releases, disposes and removes an entry only after a successful release, and
- * Dispose disposes whatever entries remain.
+ * Dispose disposes whatever entries remain. When created with nested lock counting, every Lock on
+ * an id that is already held must be matched by its own Unlock, and only the last one releases the
+ * mutex; by default the first Unlock releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,31 @@
     {
         private const string GlobalMutexId = "Global\\EABA5729-DAE5-41FE-B7EE-FB2ACF650217";
         private readonly Dictionary<string, AutoReleaseMutex> mutexes = new Dictionary<string, AutoReleaseMutex>();
+        private readonly Dictionary<string, int> lockCounts = new Dictionary<string, int>();
+        private readonly bool countNestedLocks;
         private bool disposedValue;
+
+        public MutexManager()
+            : this(false)
+        {
+        }
+
+        public MutexManager(bool countNestedLocks)
+        {
+            this.countNestedLocks = countNestedLocks;
+        }
 
         public bool Lock(string id)
         {
             // A repeated Lock on an id that is already held returns true without acquiring again.
+            // With nested lock counting the repeat is recorded so that it needs its own Unlock.
             if (mutexes.ContainsKey(id))
             {
+                if (countNestedLocks)
+                {
+                    lockCounts[id] = lockCounts.TryGetValue(id, out var count) ? count + 1 : 2;
+                }
+
                 return true;
             }
 
@@ -36,6 +56,7 @@
                 // The key is the caller's id, not the mapped name, so Unlock must be passed the
                 // same string.
                 mutexes[id] = mutex;
+                lockCounts[id] = 1;
                 return true;
             }
 
@@ -52,11 +73,19 @@
                 return true;
             }
 
+            if (countNestedLocks && lockCounts.TryGetValue(id, out var count) && count > 1)
+            {
+                // An inner Unlock of a nested lock only drops the count; the mutex stays held.
+                lockCounts[id] = count - 1;
+                return true;
+            }
+
             var mutex = mutexes[id];
             if (mutex.Unlock())
             {
                 mutex.Dispose();
                 mutexes.Remove(id);
+                lockCounts.Remove(id);
                 return true;
             }
 
